Wrapping a native push-button pointer takes two steps today. Callers fetch the shared PowerPoint push-button wrappers instance, call the runtime lookup on it, and then cast the plain object it returns. Callers should get a typed push-button wrapper in one call, with the same caching and the same failure behaviour as now.

PPPushButtonComWrappers only works from native to managed. Its CreateObject queries the supplied pointer for IID_PPPushButton and builds a PPPushButtonNativeWrapper. Its class comment says that wrapper reaches callers of GetOrCreateObjectForComInstance typed as object. So every caller has to repeat the same sequence: call GetInstance, call GetOrCreateObjectForComInstance with some flags value, then cast to PPPushButtonNativeWrapper. Nothing here does that in one place, and a cast to the wrong wrapper type would only fail at runtime.

I want a static method next to GetInstance that runs that sequence on the shared instance and returns the typed wrapper. A separate helper type is not worth it, because the class already owns the singleton and knows which wrapper CreateObject builds. Changing CreateObject's signature is not possible, because it overrides the runtime's method. The flags parameter defaults to CreateObjectFlags.None, so the common call takes only the pointer. Callers who need UniqueInstance can still pass it. The cast is a direct cast, not `as`. Any object the runtime returns for this instance comes from this CreateObject, so the cast cannot fail in practice, and a silent null would hide a real bug. The wrapper type is probably public already, because callers cast to it today. That has to hold for a public method to return it.

Error behaviour stays exactly as it is. For a pointer p that implements the push-button interface, the direct lookup returns an object that is a PPPushButtonNativeWrapper. The new method returns that same cached instance, typed, and a second call with p yields the same reference. For a pointer that lacks the interface, QueryInterface returns E_NOINTERFACE, and ThrowExceptionForHR raises InvalidCastException on both paths. A zero pointer is probably rejected by the runtime lookup before CreateObject runs, just as it is today.

The class comment that describes the object-typed result has to mention the typed route as well. A test should pin down three things: two calls with the same pointer return the same wrapper, the result is reference-equal to what GetOrCreateObjectForComInstance returns, and a non-push-button pointer still throws InvalidCastException.

@@ -399,7 +399,8 @@
     /// <summary>
     /// Serves pointers that answer to IID_PPPushButton. CreateObject returns a
     /// PPPushButtonNativeWrapper, which reaches callers of GetOrCreateObjectForComInstance typed as
-    /// object.
+    /// object. GetOrCreateWrapper makes that call on the shared instance and returns the wrapper
+    /// already typed, so callers need no cast.
     /// </summary>
     public sealed class PPPushButtonComWrappers : ComWrappers
     {
@@ -441,6 +442,18 @@
 
         public static PPPushButtonComWrappers GetInstance() =>
             _instance ??= new PPPushButtonComWrappers();
+
+        /// <summary>
+        /// Looks up or creates the wrapper for a native push-button pointer through the shared
+        /// instance and returns it typed. Failures from CreateObject, such as a pointer without
+        /// IID_PPPushButton, propagate unchanged.
+        /// </summary>
+        public static PPPushButtonNativeWrapper GetOrCreateWrapper(
+            nint externalComObject,
+            CreateObjectFlags flags = CreateObjectFlags.None) =>
+            (PPPushButtonNativeWrapper)GetInstance().GetOrCreateObjectForComInstance(
+                externalComObject,
+                flags);
 
         public static Guid IID_PPPushButton = new Guid("914934A5-5A91-11CF-8700-00AA0060263B");
     }
